Picking a game in the game-select popup should hand the player over to the external launcher, but today it can strand them. The app is told to quit before the launcher is started. If the launcher file is missing or fails to start, the player ends up with nothing running. If the id or password is missing from the arguments, the button fails silently with an exception. A second quick press can start a second launcher.

The app should quit only after the launcher is actually running. Every failed attempt should leave the popup open and write a readable reason to the debug text.

StartProcess is the single path that every game button in this popup goes through. ButtonBadukiHard, ButtonBadukiEasy, ButtonMatgoEasy and ButtonMatgoHard all pass the same launcher name with a game name and a room type. StartProcess builds the launcher path from GetLauncherDir, reads the id and password from GlobalStaticData.arguments, writes a masked line to the debug text, calls Application.Quit, and only then calls System.Diagnostics.Process.Start. Nothing checks whether the hand-off can work or whether it did.

The ordering is the first weakness. Application.Quit does not stop the player on the spot; in a built player it probably takes effect at the end of the frame. That is why Process.Start still runs today when things go well. But the quit request is already made before we know the launcher exists. If Process.Start throws, for instance because the launcher is not two folders above the data path, the exception escapes the button handler and the app still closes. The player clicked a game and is left with no game and no lobby. The fix is to start the launcher first and request the quit only when Process.Start returned without throwing.

The second weakness is the credentials. The comment says arguments[1] holds the id and arguments[2] the password, and the code indexes them without looking at Length. Awake only reasons about arguments when there are more than three of them. With one to three arguments the buttons keep their prefab states, so game buttons can be visible with no credentials behind them. A press then throws IndexOutOfRangeException at array_args[1] or array_args[2]. The popup stays open, but the player sees nothing happen, and the debug text gets no explanation. I want that case reported in the same place as the other launch failures.

The third weakness is repeated presses. Because the quit is deferred, the button is probably still clickable for a frame or more after the first press. A double click would then run Process.Start twice and open two launchers with the same login. A field set once the launcher has started lets StartProcess ignore any later call. It must be set only after a successful start, never before. Otherwise a failed attempt would lock the popup and the player could not retry after fixing the install.

For reporting I reuse what the file already writes to: GameManager.Instance.ObjGame.textDebug.AddMessage, which StartProcess already calls. I also send the same message to Debug.LogWarning so it shows in the player log. A small private helper takes the launcher path and a reason, so the three failure cases produce lines of the same shape. That shape is the launcher path, a comma and a reason, which matches the existing "{0}, {1}..." line that starts with launcherpath. The reason texts go into readonly string fields beside szLauncher and the game names, following how the file keeps its other fixed strings. None of the failure messages contain the password. The exception text from Process.Start describes the file or the system error, not the arguments.

The missing-launcher check uses System.IO.File.Exists on the built path. It is written fully qualified, the way the file already spells System.Diagnostics.Process, so no new using line is needed. The check is not strictly required, because Process.Start would throw anyway. But it gives a plain "launcher not found" reason instead of a system error text, and it covers the most likely install problem. The try/catch around Process.Start stays for everything else, such as access denied or a corrupt executable. I catch System.Exception there, because the aim is to keep the popup alive whatever the cause, and the message is what matters to the reader of the debug text.

I considered other ways. One is to move Application.Quit after Process.Start and leave everything else alone. That still lets an exception escape with no readable note, and it does nothing for double presses or missing credentials. Another is to have Awake hide the game buttons when the arguments are short. That changes what the player sees in cases where the prefab state is deliberately kept, as the Awake comment says. The Matgo buttons also have no serialized fields here, so it could not be done evenly. Checking at press time covers every button the same way and leaves Awake as it is.

Some things stay exactly as they are. The launcher still receives a single argument in the form game:id:password:roomtype, built by the same string.Format, since the launcher probably parses exactly that. The masked debug line with "****" is still written before the launch, with the same text. GetLauncherDir is untouched. The button methods keep their names and signatures, because the popup's buttons are wired to them by name. Lobby creates the popup from the Prefabs/PopupUI/PopupGameSelect resource and only fetches the component, so nothing it relies on changes. ButtonPoker and ButtonClose also stay as they are.

Here is the first example. Take arguments ["app", "user", "secret", "1"] and a data path of "C:/Games/App/App_Data", with no launcher in "C:/Games/". Today ButtonBadukiHard logs "C:/Games/RunningGameRun.exe, Baduki:user:****:1" and requests the quit. Process.Start then throws, and the app closes with nothing started. With the new lines the same masked line is logged, File.Exists fails, and the debug text and warning log get "C:/Games/RunningGameRun.exe, launcher not found". No quit is requested and the popup stays open.

Here is the second example. Take arguments ["app"] and ButtonMatgoEasy. Today array_args[1] throws IndexOutOfRangeException before anything is written to the debug text. With the new lines the length check sees fewer than three entries and reports "C:/Games/RunningGameRun.exe, missing id or password in arguments". It returns before touching the arrays, so no masked line is written, because there is no id to show.

On the success path the launcher starts, the flag is set, and Application.Quit is called. Any further press until the player actually exits hits the early return and only writes a Debug.Log note. Running in the editor, where Application.Quit does nothing, the flag also stops a second press from opening another launcher. I think that is right: one press means one hand-off.

I also fix the file's header comment. It currently says StartProcess quits the app and starts the launcher, which will be the wrong order and leaves out the failure behaviour. The new wording says the app quits only once the launcher has started, and that a missing id or password, a missing launcher or a failed start keeps the app open with the reason in the debug text. It also says repeated presses during a launch are ignored.

A test for the lobby should set GlobalStaticData.arguments to a short array, open the popup from the lobby, and press a game button. It should check that the popup object at its usual path still exists and that no exception escaped. A second test can give full credentials with a data path whose parent folders hold no launcher. It should check that the popup stays and that the debug text receives the "launcher not found" line. The successful start itself is hard to test without a real executable, so I would keep that to a manual check.

@@ -1,9 +1,11 @@
 /*
  * Game picker that hands off to an external launcher. Awake shows or hides the buttons based on
  * GlobalStaticData.arguments. Each game button calls StartProcess with a game name and a room
- * type, 1 for the hard buttons and 0 for the easy ones. StartProcess quits this app and starts the
- * launcher, found two folders above the data path, with the id and password taken from the
- * arguments.
+ * type, 1 for the hard buttons and 0 for the easy ones. StartProcess starts the launcher, found two
+ * folders above the data path, with the id and password taken from the arguments, and quits this
+ * app only once the launcher has started. If the id or password is missing, the launcher file is
+ * not there or it fails to start, the app stays open and the reason goes to the debug text.
+ * Further presses while a launch is under way are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     [SerializeField] GameObject buttonBadukiHard;
     [SerializeField] GameObject buttonBadukiEasy;
     [SerializeField] GameObject buttonPoker;
+
+    // Set once the launcher has started, so a press before the app closes starts nothing more.
+    bool isLaunching;
 
     private void Awake()
     {
@@ -37,20 +42,50 @@
 
     void StartProcess(string launcher_name, string game_name, int roomtype)
     {
+        // Application.Quit takes effect later, so further button presses may still arrive.
+        if (isLaunching)
+        {
+            Debug.Log("StartProcess ignored, launcher already started");
+            return;
+        }
+
         string launcherpath = GetLauncherDir() + launcher_name;
 
         string[] array_args = GlobalStaticData.arguments;
 
         // Expects arguments[1] to hold the id and arguments[2] the password.
+        if (array_args.Length < 3)
+        {
+            ReportLaunchFailure(launcherpath, szMissingCredentials);
+            return;
+        }
+
         string str_id = array_args[1];
         string str_pw = array_args[2];
 
         // The logged line shows "****" in place of the password.
         GameManager.Instance.ObjGame.textDebug.AddMessage(string.Format("{0}, {1}:{2}:{3}:{4}", launcherpath, game_name, str_id, "****", roomtype));
 
+        if (!System.IO.File.Exists(launcherpath))
+        {
+            ReportLaunchFailure(launcherpath, szLauncherNotFound);
+            return;
+        }
+
+        // The launcher receives one argument in the form "game:id:password:roomtype".
+        try
+        {
+            System.Diagnostics.Process.Start(launcherpath, string.Format("{0}:{1}:{2}:{3}", game_name, str_id, str_pw, roomtype));
+        }
+        catch (System.Exception e)
+        {
+            ReportLaunchFailure(launcherpath, string.Format("{0}: {1}", szLauncherFailed, e.Message));
+            return;
+        }
+
+        // Quit only after the launcher is running, so a failed launch leaves this app open.
+        isLaunching = true;
         Application.Quit();
-        // The launcher receives one argument in the form "game:id:password:roomtype".
-        System.Diagnostics.Process.Start(launcherpath, string.Format("{0}:{1}:{2}:{3}", game_name, str_id, str_pw, roomtype));
     }
 
     string GetLauncherDir()
@@ -70,9 +105,22 @@
         return path;
     }
 
+    void ReportLaunchFailure(string launcherpath, string reason)
+    {
+        // Same shape as the launch line: the launcher path first, then what went wrong.
+        string message = string.Format("{0}, {1}", launcherpath, reason);
+
+        Debug.LogWarning(message);
+        GameManager.Instance.ObjGame.textDebug.AddMessage(message);
+    }
+
     readonly string szLauncher = "RunningGameRun.exe";
     readonly string szBadukiGameName = "Baduki";
     readonly string szMatgoGameName = "Matgo";
+
+    readonly string szMissingCredentials = "missing id or password in arguments";
+    readonly string szLauncherNotFound = "launcher not found";
+    readonly string szLauncherFailed = "launcher failed to start";
 
     /// <summary>
     /// 바둑 고수
